The task entry component repeats itself in ways that make it easy to get out of sync. The highlight state is applied in one place at startup and again when highlighting changes. The image-finding-mode check is written out twice. The pair-mode label logic sits inline in the middle of the text update.

Please tidy this up so that each rule lives in one place. The shown labels, the clickability of entries and the small-image visibility must stay exactly as they are today. This matters because the next tweak to highlighting or to pair wording should only need one edit.

Today `Awake` sets up the highlight visuals by hand. It sets `HighlightImageScript.enabled = _isHighlighted`, then `ButtonScript.interactable = false`, and later, inside the image-finding branch, it sets `SmallImageScript.enabled = _isHighlighted`. `SetHighlighted` writes the same three things again, from the new flag. The two places are meant to express one rule: highlighted means visible highlight, clickable button and, in image mode, visible small contour. They only agree because `_isHighlighted` starts out false, so the hard-coded `false` in `Awake` happens to match. If the field's initial value ever changed, `Awake` would quietly disagree with it.

I want a single private method that applies the current `_isHighlighted` to all three targets. `SetHighlighted` stores the flag and calls it. `Awake` calls it once, after the image components have been looked up. The call has to come after the lookup, because in image mode `SmallImageScript` has to exist before it can be toggled. `ButtonScript.enabled = true` stays in `Awake` on its own line, since that is not part of the highlight rule. The only other reordering is that the highlight image's enabled flag is now set after the button is enabled. These are independent component flags, so nothing observable changes. The interactable state also reads `_isHighlighted` now instead of a literal `false`. At startup that is the same value.

The condition `GameLogicFind.Instance != null && GameLogicFind.Instance.isFindImage == true` appears twice. It becomes a small private static property, so the mode check reads the same everywhere. I keep it as a live property rather than caching the result in `Awake`. Both current sites re-evaluate the singleton each time, and caching would change behaviour if the mode flipped between startup and a later highlight change. The comment in `Awake` names `SetHighlighted` as a guard site. With the guard moved into the new method, that comment has to be corrected.

The pair branch of `UpdateText` is about thirty lines of pattern picking and placeholder reordering, nested two levels deep. I am moving it into a private method that takes the pair count and returns the finished string. `UpdateText` then reads as two plain cases. The `Count / 2` stays at the call site, with its rounding comment, because that is where `Count` is interpreted.

Inside the extracted method there is a small cleanup. The original declares `pattern` with a default that is always overwritten, then calls `GetString` in both arms of an if/else. I compute the lookup key with one conditional instead: `numPairs.ToString() + " pairs of %@"` below 5, `"%d pairs of %@"` otherwise. Then I call `GetString` once. The fallback condition `(posD == -1 && numPairs > 5) || posObj == -1` is copied exactly, including its `> 5` rather than `>= 5`. The reset to `posD = 0`, `posObj = 13` and the `System.Int32.MaxValue` substitution are kept too. The two `string.Format` calls become two returns with the same argument order.

Two examples. With `Count` 5 in pair mode, `numPairs` is 2 and the key is "2 pairs of %@". If the localized string comes back as "2 pairs of %@", `posD` is -1 and `posObj` is 11. The fallback does not trigger, because `numPairs` is not above 5 and `posObj` is found. `posD` becomes `Int32.MaxValue`, which is greater than `posObj`, so the pattern becomes "2 pairs of {0}" formatted with `BaseText`, giving "2 pairs of Cup". That is the same before and after. With `Count` 12, `numPairs` is 6 and the key is "%d pairs of %@". If the translation is "%@: %d", then `posObj` 0 is less than `posD` 4, and the label is "Cup: 6" on both versions.

Some things need no change. Callers only touch `Count`, `UpdateText`, `TaskTextPressed`, `TextScript` and the public fields. Those keep their names and meanings, so the code that decrements `Count` and re-renders still works unchanged. The same goes for tests reading `TextScript.text` and the scene builder wiring `TaskTextPressed`. None of the new members are public. `TextPanelWorker` probably has its own copy of the mode check. It still guards on the same condition, so the comment stays accurate for it.

Tests should pin down a few things. Pair labels for pair counts below 5 and for 5 and above. A translation lacking "%@" should fall back to the English pattern. Pair count 5 with a translation lacking "%d" should not fall back, while 6 should. A freshly awoken entry should be non-interactable with the highlight hidden, and both should flip together on `SetHighlighted(true)`.

@@ -52,19 +52,18 @@
         ButtonScript = ButtonObject.GetComponent<Button>();
         HighlightImageScript = HighlightObject.GetComponent<Image>();
 
-        HighlightImageScript.enabled = _isHighlighted;
         ButtonScript.enabled = true;
-        // The button stays enabled but is not interactable until SetHighlighted(true) is called.
-        ButtonScript.interactable = false;
 
         // ImageScript and SmallImageScript are only assigned in image-finding mode and stay null
-        // otherwise, so SetHighlighted and TextPanelWorker guard on the same condition before
+        // otherwise, so ApplyHighlight and TextPanelWorker guard on the same condition before
         // touching them.
-        if (GameLogicFind.Instance != null && GameLogicFind.Instance.isFindImage == true) {
+        if (IsFindImageMode) {
             ImageScript = ImageObject.GetComponent<Image>();
             SmallImageScript = SmallImageObject.GetComponent<Image>();
-            SmallImageScript.enabled = _isHighlighted;
         }
+
+        // The button stays enabled but is not interactable until SetHighlighted(true) is called.
+        ApplyHighlight();
     }
 
     public void UpdateText() {
@@ -81,42 +80,7 @@
             } else {
                 // In pair mode, Count holds single items, so 4 items make 2 pairs and an odd count
                 // rounds down.
-                int numPairs = Count / 2;
-                
-                string pattern = "%d pairs of %@";
-                if (numPairs < 5) {
-                    // For fewer than five pairs, the key itself carries the number, for example "2
-                    // pairs of %@", so each small count can have its own localized form.
-                    pattern = LanguageController.Instance.GetString(numPairs.ToString() + " pairs of %@");
-                } else {
-                    pattern = LanguageController.Instance.GetString("%d pairs of %@");
-                }
-
-                int posD = pattern.IndexOf("%d");
-                int posObj = pattern.IndexOf("%@");
-                // Если более 5, то почему-то отдельный люзер ключ, или если не найдено
-                if ((posD == -1 && numPairs > 5) || posObj == -1) {
-                    pattern = "%d pairs of %@";
-                    posD = 0;
-                    posObj = 13;
-                }
-                
-                // With no "%d" in the pattern, the count counts as coming last, so only BaseText
-                // is placed and numPairs goes unused in the format.
-                if (posD == -1) {
-                    posD = System.Int32.MaxValue;
-                }
-
-                // Whichever placeholder appears first becomes {0}, so the string.Format arguments
-                // follow the pattern's order; for example, "%@: %d" becomes "{0}: {1}" with
-                // BaseText and then numPairs.
-                if (posD > posObj) {
-                    pattern = string.Format(pattern.Replace("%@", "{0}").Replace("%d", "{1}"), this.BaseText, numPairs);
-                } else {
-                    pattern = string.Format(pattern.Replace("%d", "{0}").Replace("%@", "{1}"), numPairs, this.BaseText);
-                }
-
-                TextScript.text = pattern;
+                TextScript.text = FormatPairsText(Count / 2);
             }
         }
     }
@@ -124,11 +88,15 @@
 
     public void SetHighlighted(bool isHighlighted) {
         _isHighlighted = isHighlighted;
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight() {
         HighlightImageScript.enabled = _isHighlighted;
         // Only highlighted entries accept presses.
-        ButtonScript.interactable = isHighlighted;
+        ButtonScript.interactable = _isHighlighted;
 
-        if (GameLogicFind.Instance != null && GameLogicFind.Instance.isFindImage == true) {
+        if (IsFindImageMode) {
             SmallImageScript.enabled = _isHighlighted;
         }
     }
@@ -138,4 +106,38 @@
 
         GameButtonsPanel.Instance.textItemClick(ItemName);
     }
+
+    private static bool IsFindImageMode {
+        get { return GameLogicFind.Instance != null && GameLogicFind.Instance.isFindImage == true; }
+    }
+
+    private string FormatPairsText(int numPairs) {
+        // For fewer than five pairs, the key itself carries the number, for example "2
+        // pairs of %@", so each small count can have its own localized form.
+        string key = numPairs < 5 ? numPairs.ToString() + " pairs of %@" : "%d pairs of %@";
+        string pattern = LanguageController.Instance.GetString(key);
+
+        int posD = pattern.IndexOf("%d");
+        int posObj = pattern.IndexOf("%@");
+        // Если более 5, то почему-то отдельный люзер ключ, или если не найдено
+        if ((posD == -1 && numPairs > 5) || posObj == -1) {
+            pattern = "%d pairs of %@";
+            posD = 0;
+            posObj = 13;
+        }
+
+        // With no "%d" in the pattern, the count counts as coming last, so only BaseText
+        // is placed and numPairs goes unused in the format.
+        if (posD == -1) {
+            posD = System.Int32.MaxValue;
+        }
+
+        // Whichever placeholder appears first becomes {0}, so the string.Format arguments
+        // follow the pattern's order; for example, "%@: %d" becomes "{0}: {1}" with
+        // BaseText and then numPairs.
+        if (posD > posObj) {
+            return string.Format(pattern.Replace("%@", "{0}").Replace("%d", "{1}"), this.BaseText, numPairs);
+        }
+        return string.Format(pattern.Replace("%d", "{0}").Replace("%@", "{1}"), numPairs, this.BaseText);
+    }
 }
